In the producer district menu, a completely full crate looks the same as one that is merely in its last fill step, so a player cannot see at a glance that storage has hit its cap. Make a full crate gently draw attention until it is harvested, starting smoothly from its normal size. Artists should be able to tune the strength or switch it off per menu.

The crate picture comes from multiplying the fill fraction by the number of crate textures, truncating, and clamping to the last entry. That clamp keeps a full crate inside the list, but it also makes the full state indistinguishable. With four textures, 7500 of 10000 gives 0.75 × 4 = 3, and 10000 of 10000 gives 4, clamped to 3. Both show the same image at the same size, although only the second has reached the cap.

A dedicated "full" texture at the end of the list would be one answer, but it would shift every existing threshold and need new art for each district. The transform is a better place to act: the crate's local scale is already written from the texture's width and height each time this block runs, so a multiplier there needs no separate animation component and cannot drift, because every frame starts again from the texture size. Width and height get the same factor, so the crate keeps its proportions, and the depth stays at 1.

For the motion I want a swell that only goes above normal size and begins at exactly normal size. Half of one minus a cosine does that, provided the clock starts when the crate fills. Driving it from the global game time would make the crate jump to an arbitrary point in the cycle, so I keep a small per-menu timer that grows by the frame time while the crate is full and returns to zero otherwise. With a cycle of 1.2 seconds and a default strength of 0.06, a texture 100 units wide is drawn at 100 at the start, 103 after 0.3 seconds, 106 after 0.6 seconds, and 100 again at 1.2. Today it stays at 100 throughout. At 7500 of 10000 the multiplier remains 1, so the crate is drawn exactly as it is now.

The condition is a fill fraction of at least 1, which also covers an amount above the cap. I also want the crate to rest while `_isHarvesting` is set: the player has already responded by then, and the stored amount may still read full for a moment. If the crate is full again once that flag clears, the timer starts from zero and the swell begins smoothly. The strength is a public field like `maxCap`, so it can be set per menu, and zero gives a multiplier of 1 at all times, which is the off switch. The cycle length stays a constant, since a tunable one would need protection against zero.

A test should pin down that a crate below its cap keeps the plain texture size, that a full one exceeds it partway through the cycle, that a strength of zero leaves it unchanged, and that it is back at normal size during a harvest. Texture choice, the collect click and the label texts have no part in this, so existing checks on `_producedTotal` and `_resourceLabel` should hold as they are.

@@ -62,6 +62,20 @@
     /// </summary>
     public double maxCap = 10000;
 
+    /// <summary>
+    /// Length in seconds of one swell of a full crate, from normal size to largest and back.
+    /// </summary>
+    private const float FULL_CRATE_PULSE_SECONDS = 1.2f;
+
+    /// <summary>
+    /// How much a full crate grows at the top of its pulse, as a fraction of its normal size;
+    /// 0 turns the pulse off.
+    /// </summary>
+    public float _fullCratePulseAmount = 0.06f;
+
+    // Seconds the current pulse has been running; 0 whenever the crate is at rest.
+    private float _fullCratePulseTime;
+
     public void SetCollectButtonHandler(OnPressCollectButton handler)
     {
         _pressCollectButton = handler;
@@ -76,7 +90,22 @@
             // 2500 of 10000 gives 0.25 × 4 = 1, and a full crate gives 4, clamped to 3.
             var textureElement = _crateList[(int)Math.Min(fillPercentage * _crateList.Count, _crateList.Count - 1)];
 
-            _crateTexture.transform.localScale = new Vector3(textureElement.width, textureElement.height, 1);
+            // The last texture also covers crates that are not quite full, so a full one pulses
+            // until it is harvested.
+            var crateScale = 1f;
+            if (fillPercentage >= 1 && !_isHarvesting)
+            {
+                _fullCratePulseTime += Time.deltaTime;
+                // Runs from 0 to 1 and back, so the crate never shrinks below its normal size.
+                var swell = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * _fullCratePulseTime / FULL_CRATE_PULSE_SECONDS);
+                crateScale += _fullCratePulseAmount * swell;
+            }
+            else
+            {
+                _fullCratePulseTime = 0f;
+            }
+
+            _crateTexture.transform.localScale = new Vector3(textureElement.width * crateScale, textureElement.height * crateScale, 1);
             _crateTexture.mainTexture = textureElement;
         }
 
